Tool registration succeeds even when a toolbar tool points at a command that nobody registered. The tool factories look up their commands lazily, so the mistake stays hidden until that tool is first resolved, far from the registration that caused it. The toolbar registration should check its own wiring up front and fail straight away with one error that names every missing command and the tool that needs it. A failed check must leave no tools recorded. Correct wiring must behave as today, including tool order, and tools registered individually may still get their commands later.

RegisterSollavexTools does two things today: it calls RegisterCommands, then RegisterTools. The two halves agree only through id strings. A command goes into the container under its id, and a tool factory asks for a command under an id taken from the tool's own id or from its mode ids. Nothing compares the two sets, so the comment saying the keys "already exist" is a hope about how the code is maintained and not something the code makes sure of.

The consequence follows from the laziness that the header comment describes. Because the factories resolve only when a tool is first asked for, a missing command does not disturb registration at all. The method returns normally, the tool ids are recorded, and the container fails later, when something wants the tool. By then the stack points at toolbar construction, and the container reports the first lookup that failed, not the whole set of gaps.

Take the renderer tool, with made-up short ids: tool A and modes B and C, where B stands for StartEltadorCommandId, which is probably one of the entries in EltadorRendererCommandModeIds. Suppose the line registering StartEltadorCommand is missing. Under the present lines RegisterSollavexTools completes, tool A is registered, and the lookup of B fails at some later moment. Under the new lines the same call throws an InvalidOperationException whose message reads "Toolbar commands not registered: B (tool A)." with the real ids in those places, before any tool is registered. If C is missing too, the same message lists "B (tool A), C (tool A)", so both are put right in one go.

To check the wiring I need the tools and their modes as something I can walk through twice, once to verify and once to register. At present that knowledge exists only as arguments inside the RegisterTools calls. I therefore move it into DeclareTools, which yields one ToolDeclaration per tool with an Id and ModeIds, and RegisterTools becomes a plain loop over those. Writing a second list just for the check would be shorter, but it would add a third place that can drift from the other two, which is the very weakness I want to remove.

The tempting alternative is to put the check inside RegisterTool. I decide against it because RegisterTool is internal and the header states a looser contract: a command only has to be registered before its tool is first resolved. Another caller may rely on that and register a tool ahead of its command. RegisterSollavexTools is in a different position, since it has just registered its commands itself, so anything missing at that point is a real mistake. I say this in a comment in RegisterTool, so that nobody moves the check there later.

Another option is to resolve every tool once at startup and let the container complain. That would construct every command early, with whatever their constructors do, and would still stop at the first failure. Asking the container IsRegistered<ICommand> with the id string answers the question without building anything, and it uses the same key format, ToString on the Guid, that registration uses.

Where the check runs matters. ToolIds reads a static dictionary, so whatever is recorded there outlives a failed registration and is shared between containers. If I verified after RegisterTools, a failing container would leave its tool ids behind for the next one. So the sequence is commands, check, tools. A failure does leave the commands in that container, which is acceptable because the container is unusable for the toolbar anyway.

Order has to survive the move. ToolIds yields ids by first-registration position, and I know that SollavexToolManager copies that sequence into an array, so a reshuffle would probably reach the toolbar. DeclareTools yields the renderer tool, then asset placement, then the standalone ids in their existing sequence, and RegisterTools walks the array in that order, so the positions come out as before. The comment on ToolIds now points at DeclareTools, because that is where the order is written down. I call ToArray once so that both passes see the same objects.

Standalone tools deserve a look, since they have no modes. They are declared with an empty mode list, as now, so for them the check covers exactly one id, their own. For the other tools the own id is joined with the modes by Concat and goes first, which makes the message read in a predictable order. The ToolDeclaration constructor takes its modes as params, mirroring the way RegisterTool is called, so the values from SollavexToolIds pass through in the same form.

I leave the opposite mismatch alone: a command that is registered but that no tool mentions. It may well be used by something other than the toolbar, so throwing on it could break wiring that is perfectly valid. The check does not catch two commands registered under one id either; to IsRegistered that looks like a satisfied key. Both are separate questions, and the error should mean just one thing.

A test should first pin the good case: RegisterSollavexTools on a fresh container does not throw, and ToolIds starts with the renderer tool followed by asset placement, provided nothing else has registered tools in the process beforehand. It should also pin that RegisterTool accepts an id whose command is absent, so the looser contract stays deliberate. The failing branch is harder to reach because the declarations are fixed and the helper is private; temporarily leaving out one RegisterCommand line confirms the message by hand. It still has to be checked that RegisterInterfaceAndTypeSingleton makes the named ICommand visible to IsRegistered, though the name it is given makes that very likely.

@@ -4,7 +4,8 @@
  * command and its mode commands by the same string keys. The factories resolve lazily, so each
  * command only has to be registered before its tool is first resolved. The class also records tool
  * ids in a static dictionary with their first-registration position, and ToolIds yields them
- * sorted by that position.
+ * sorted by that position. The tools declared in this class are held to a stricter rule:
+ * RegisterSollavexTools throws before registering any of them if one lacks a command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private static readonly Dictionary<Guid, int> _toolIds = new Dictionary<Guid, int>();
 
         /// <summary>
-        /// With the registration order here, the renderer tool is 0, asset placement is 1 and the
+        /// With the order DeclareTools gives, the renderer tool is 0, asset placement is 1 and the
         /// eight standalone tools are 2 to 9.
         /// </summary>
         internal static IEnumerable<Guid> ToolIds => _toolIds.OrderBy(p => p.Value)
@@ -33,35 +34,72 @@
 
         internal static void RegisterSollavexTools(this IUnityContainer container)
         {
-            // Commands are registered first, so the keys the tool factories resolve by already
-            // exist.
+            ToolDeclaration[] tools = DeclareTools().ToArray();
+
+            // Commands are registered first, so the keys the tool factories resolve by can be
+            // checked before any tool is registered or recorded in the static dictionary.
             RegisterCommands(container);
 
-            RegisterTools(container);
+            VerifyCommandsAreRegistered(container, tools);
+
+            RegisterTools(container, tools);
         }
 
-        private static void RegisterTools(IUnityContainer container)
+        /// <summary>
+        /// The toolbar's tools with their modes, in the order they are registered.
+        /// </summary>
+        private static IEnumerable<ToolDeclaration> DeclareTools()
         {
-            RegisterTool(container,
-                         SollavexToolIds.EltadorRendererCommandsId,
-                         SollavexToolIds.EltadorRendererCommandModeIds);
+            yield return new ToolDeclaration(SollavexToolIds.EltadorRendererCommandsId,
+                                             SollavexToolIds.EltadorRendererCommandModeIds);
 
-            RegisterTool(container,
-                         SollavexToolIds.EltadorAssetPlacementCommandsId,
-                         SollavexToolIds.EltadorAssetPlacementCommandModeIds);
+            yield return new ToolDeclaration(SollavexToolIds.EltadorAssetPlacementCommandsId,
+                                             SollavexToolIds.EltadorAssetPlacementCommandModeIds);
 
             foreach (Guid toolId in SollavexToolIds.EltadorStandaloneToolIds)
             {
                 // Standalone tools get an empty mode list, so the manager never raises a refresh
                 // for them.
-                RegisterTool(container, toolId, Array.Empty<Guid>());
+                yield return new ToolDeclaration(toolId, Array.Empty<Guid>());
+            }
+        }
+
+        private static void VerifyCommandsAreRegistered(IUnityContainer container, IEnumerable<ToolDeclaration> tools)
+        {
+            var missing = new List<string>();
+
+            foreach (ToolDeclaration tool in tools)
+            {
+                // A tool needs the command under its own id and one command for each mode.
+                foreach (Guid commandId in new[] { tool.Id }.Concat(tool.ModeIds))
+                {
+                    if (container.IsRegistered<ICommand>(commandId.ToString()) == false)
+                    {
+                        missing.Add($"{commandId} (tool {tool.Id})");
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Toolbar commands not registered: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void RegisterTools(IUnityContainer container, IEnumerable<ToolDeclaration> tools)
+        {
+            foreach (ToolDeclaration tool in tools)
+            {
+                RegisterTool(container, tool.Id, tool.ModeIds);
             }
         }
 
         internal static void RegisterTool(IUnityContainer container, Guid id, params Guid[] modeIds)
         {
             // Each tool is named by its id string, the same string its own command is registered
-            // under.
+            // under. Missing commands are not checked here, because a caller may still register
+            // them before the tool is first resolved.
             container.RegisterFactory<SollavexToolDefinition>(
                 id.ToString(), 
                 c => new SollavexToolDefinition(
@@ -81,7 +119,8 @@
         private static void RegisterCommands(IUnityContainer container)
         {
             // A tool-level command is registered under the tool's own id, which is the key the
-            // tool factory resolves its own command by.
+            // tool factory resolves its own command by. Every tool and mode id that DeclareTools
+            // yields needs a line here, otherwise RegisterSollavexTools throws.
             RegisterCommand<EltadorStandardCommandsTool>(container, SollavexToolIds.EltadorRendererCommandsId);          
             RegisterCommand<StartEltadorCommand>(container, SollavexToolIds.StartEltadorCommandId);
             RegisterCommand<EnableOrDisableCameraSyncCommand>(container, SollavexToolIds.EnableOrDisableCameraSyncCommandId);
@@ -106,5 +145,18 @@
             // Registers under the name id.ToString(), the key RegisterTool resolves commands by.
             container.RegisterInterfaceAndTypeSingleton<ICommand, T>(id.ToString());
         }
+
+        private sealed class ToolDeclaration
+        {
+            internal ToolDeclaration(Guid id, params Guid[] modeIds)
+            {
+                Id = id;
+                ModeIds = modeIds;
+            }
+
+            internal Guid Id { get; }
+
+            internal Guid[] ModeIds { get; }
+        }
     }
 }
